The options tests only read back the settings they mean to change. If an options screen also altered some other setting, or two switches were wired to each other's setting, the tests would still pass and players would lose settings they never touched. The tests that read the save file after an options change should also fail when any other saved setting has moved from its default. Each on/off switch for mouse, vibration and the two graphics effects, and music volume and text speed, should also be tried alone, then put back. Existing checks must stay.

The tests here drive an options screen, leave it, and read the save file back. What they assert afterwards is narrow: the keys test looks at MoveUpKey and ShootKey, the controls test at UseMouse and Vibration, the volume test at MusicVolume and TextSpeed. Everything else in the file goes unexamined. A screen that writes its own setting correctly and damages a neighbour on the way out satisfies every one of these assertions.

There is a second hole in the same lines. The controls test expects UseMouse and Vibration to be false together, and the graphics test does the same with CRTEffect and MotionBlur. Suppose the mouse entry flipped Vibration and the vibration entry flipped UseMouse. After both entries are used, both values are false, and Assert.False on each passes. The labels would be crossed for the player and the suite would say nothing. Two booleans moved in the same direction at the same time cannot reveal a swap.

What I want is a statement about the whole file: these settings moved, and nothing else did. That needs a reference point. Fresh already resets the game and promises default settings, so it is the natural moment to remember what the settings are. I keep that snapshot in a static field filled at the end of Fresh, which means a test that already begins with Fresh gets the reference without a line of its own.

For the comparison I considered listing the known settings by hand and comparing each property. That is simple, but the list covers only what somebody remembers to put in it, and a setting introduced later would silently fall outside. Since Saved already reads the file with an XmlSerializer for SaveState, I can write the in-memory settings with the same serializer and compare the two documents element by element. Every setting the serializer writes is then covered, including ones these tests never name.

I compare the file's XML directly and do not go through Saved and serialize the result again. A second trip through deserialization could add effects of its own, for example where a constructor fills a collection before the reader appends to it. Reading the bytes on disk keeps the question to what the game wrote. Both documents are loaded from a stream by the same call, so formatting whitespace is treated alike on both sides.

The comparison gathers the element names found in either document and keeps those whose written form differs. Taking names from both sides matters: a setting that is absent from one document, as a null reference would be, counts as a difference and is not skipped. Comparing all elements under a name, in order, also handles a collection written as repeated elements. The resulting names are sorted and compared with the expected names, so a failure shows which setting is unexpected or missing, which is more useful than a bare true or false.

The expectation runs both ways. If a test names ShootKey and the file still holds the default, the name is missing from the actual list and the assertion fails. So the new check can neither be satisfied by a file that changed nothing nor by one that changed too much. It does not say what value the setting has, though, and for that reason every existing value assertion stays where it is.

The conflicting mapping shows this well. After OK the file has S for both MoveUpKey and MoveDownKey. Today those two equalities hold, and nothing is said about the other keys. With the new check only MoveUpKey may differ, because S is the Move Down default and so MoveDownKey is written exactly as the snapshot has it. A screen that resolved the clash by quietly moving a third binding would now be caught.

The two screen-mode tests need some care, because the reference is the defaults and not the state the test arranges for itself. In the graphics test the file ends at 1280 by 720, which is the default size, so Resolution must not be named; only CRTEffect and MotionBlur are. In the full screen test the effects are off throughout by the test's own choice, so they are named on both passes, and FullScreen is named only when i is 0. On the second pass the check therefore says that going back to a window leaves no trace in the file.

To close the swapped-label hole I try each switch alone. A theory takes the entry of the options screen, the entry on the screen behind it and the setting expected to move. Take the mouse row, with values 0, 2 and UseMouse. If the entries were crossed, the first pass would produce the list Vibration against an expected UseMouse and fail, whereas the present pair of assertions accepts the same behaviour.

The theory goes through the screen twice. The second visit uses the same entry again and expects no difference from the defaults at all. That covers switching back on, which the paired assertions do not show since they only look for false. It also guards against a save that happens only the first time: the file from the first pass would still be on disk with its changed setting, and an empty expectation would reject it. I allow 120 ticks to get back to the options screen, the bound the full screen test uses for leaving the graphics screen, since the same loop serves both screens.

Full screen is not a row in that theory. It changes the window and has a test that restores it, so adding it would mean dragging the same cleanup into a loop that otherwise has no need of it. With the wider check added to its own test, it gets equivalent coverage.

Volume and text speed get the same treatment with a pair of keys. With Left on the volume entry the stored value goes from DEFAULT_MUSIC_VOLUME to one less, and the only differing name is MusicVolume; Right on the next visit brings it back and the list is empty. Text speed runs the other way, up by one and then down. The present test moves volume only down and speed only up, so the return steps are new ground. The exact one-step values remain pinned by the existing test, and the new one pins that each entry touches its own setting and can be undone.

One assumption deserves checking when this is first run. The whole-file comparison relies on SaveState holding nothing that shifts merely because menus are visited, such as a counter or a timestamp, and on its elements being named after the members. Both are probably so for a settings object read back this way. If something there does move by itself, the failure names it, and the right answer is to look at why a visit to the options changes it before making any exception. The helper needs collection, LINQ and XML LINQ imports, all from the standard library, and the description at the top of the tests has to mention the new promise.

@@ -1,11 +1,16 @@
 /*
  * Drives the options screens by key presses on the shared game and reads back the save file. Each
  * test checks that a change is written and, for graphics, that it is applied to the graphics
- * device. Fresh must run first: it gives default settings, a storage device and no save file, so a
- * test can tell whether anything was saved. Tests that change the screen mode restore a 1280x720
- * window in finally. Menu entries are reached by the number of Down presses that Choose makes.
+ * device. Tests that read the file also check that every setting they did not mean to change still
+ * has its default. Fresh must run first: it gives default settings, a storage device and no save
+ * file, so a test can tell whether anything was saved, and it remembers those defaults for the
+ * comparison. Tests that change the screen mode restore a 1280x720 window in finally. Menu entries
+ * are reached by the number of Down presses that Choose makes.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,8 +23,12 @@
     {
         private static readonly string SAVE_FILE = Path.Combine(Play.SaveFolder, StorageSelectionScreen.CONTAINER_NAME, StorageSelectionScreen.SAVE_FILE);
 
+        // The settings as Fresh left them, in the form the save file has.
+        private static XElement defaults;
+
         /// <summary>
-        /// Default settings, a storage device to save on and no save file yet.
+        /// Default settings, a storage device to save on and no save file yet. The defaults are
+        /// remembered for AssertAllDefaultExcept.
         /// </summary>
         private static void Fresh()
         {
@@ -27,6 +36,41 @@
             Play.Game.SelectedDevice = StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(null, null));
             if (File.Exists(SAVE_FILE))
                 File.Delete(SAVE_FILE);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new XmlSerializer(typeof(SaveState)).Serialize(stream, Play.Game.SaveState);
+                stream.Position = 0;
+                defaults = XDocument.Load(stream).Root;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the named settings, and no others, differ in the save file from the defaults
+        /// that Fresh gave.
+        /// </summary>
+        private static void AssertAllDefaultExcept(params string[] settings)
+        {
+            // The file itself is compared, not a deserialized copy, so settings that no test names
+            // are covered as well.
+            XElement saved;
+            using (Stream stream = File.OpenRead(SAVE_FILE))
+                saved = XDocument.Load(stream).Root;
+
+            // Names are taken from both sides, so a setting missing from one of them counts as
+            // changed.
+            IEnumerable<string> changed = defaults.Elements().Concat(saved.Elements())
+                .Select(element => element.Name.LocalName)
+                .Distinct()
+                .Where(name => !Written(defaults, name).SequenceEqual(Written(saved, name)));
+            Assert.Equal(settings.OrderBy(name => name), changed.OrderBy(name => name));
+        }
+
+        private static IEnumerable<string> Written(XElement settings, string name)
+        {
+            return settings.Elements()
+                .Where(element => element.Name.LocalName == name)
+                .Select(element => element.ToString());
         }
 
         private static SaveState Saved()
@@ -81,6 +125,7 @@
             SaveState saved = Saved();
             Assert.Equal(Keys.I, saved.MoveUpKey);
             Assert.Equal(Keys.LeftControl, saved.ShootKey);
+            AssertAllDefaultExcept(nameof(SaveState.MoveUpKey), nameof(SaveState.ShootKey));
 
             // A new survival scene plays with the remapped settings, and a smaller top edge means
             // the player moved up the screen.
@@ -106,6 +151,8 @@
             // Had F1 or the J and K chord been taken, the wait would have ended before Tab, so Tab
             // being saved shows both were ignored.
             Assert.Equal(Keys.Tab, Saved().ShootKey);
+            // The ignored keys did not end up on another action either.
+            AssertAllDefaultExcept(nameof(SaveState.ShootKey));
         }
 
         [Fact]
@@ -135,6 +182,8 @@
             // OK saves the conflict as it stands: Move Up and Move Down both on S.
             Assert.Equal(Keys.S, Saved().MoveUpKey);
             Assert.Equal(Keys.S, Saved().MoveDownKey);
+            // S is Move Down's default, so only Move Up differs.
+            AssertAllDefaultExcept(nameof(SaveState.MoveUpKey));
         }
 
         [Fact]
@@ -152,6 +201,30 @@
             SaveState saved = Saved();
             Assert.False(saved.UseMouse);
             Assert.False(saved.Vibration);
+            AssertAllDefaultExcept(nameof(SaveState.UseMouse), nameof(SaveState.Vibration));
+        }
+
+        // Two switches turned off together look the same when their entries are swapped, so here
+        // each one is used alone. Full screen has its own test, which restores the window.
+        [Theory]
+        [InlineData(0, 2, nameof(SaveState.UseMouse))]      // Controls
+        [InlineData(0, 3, nameof(SaveState.Vibration))]
+        [InlineData(1, 2, nameof(SaveState.CRTEffect))]     // Graphics
+        [InlineData(1, 3, nameof(SaveState.MotionBlur))]
+        public void EachSwitchChangesOnlyItsOwnSettingAndSwitchesBack(int screen, int entry, string setting)
+        {
+            Fresh();
+            // The first pass switches the setting off, and the second switches it on again, which
+            // leaves nothing but defaults in the file.
+            for (int i = 0; i < 2; i++)
+            {
+                OpenOptions();
+                Play.Choose(screen);
+                Play.Choose(entry);
+                Play.Press(Keys.Escape);
+                Play.Reach<PCOptionsScreen>(120);
+                AssertAllDefaultExcept(i == 0 ? new[] { setting } : new string[0]);
+            }
         }
 
         [Fact]
@@ -181,6 +254,8 @@
                 Assert.Equal(720, saved.Resolution.Height);
                 Assert.False(saved.CRTEffect);
                 Assert.False(saved.MotionBlur);
+                // 1280x720 is the default size, so the resolution is not among the differences.
+                AssertAllDefaultExcept(nameof(SaveState.CRTEffect), nameof(SaveState.MotionBlur));
             }
             finally
             {
@@ -210,6 +285,11 @@
                     Play.Reach<MainMenuScreen>(120);
                     Assert.Equal(i == 0, Play.Game.GraphicsDevice.PresentationParameters.IsFullScreen);
                     Assert.Equal(i == 0, Saved().FullScreen);
+                    // The effects differ on both passes, because this test turned them off itself.
+                    if (i == 0)
+                        AssertAllDefaultExcept(nameof(SaveState.CRTEffect), nameof(SaveState.MotionBlur), nameof(SaveState.FullScreen));
+                    else
+                        AssertAllDefaultExcept(nameof(SaveState.CRTEffect), nameof(SaveState.MotionBlur));
                 }
                 // After the switch back, the width must still be 1280, so the resolution survived
                 // the round trip.
@@ -238,6 +318,27 @@
             SaveState saved = Saved();
             Assert.Equal(SaveState.DEFAULT_MUSIC_VOLUME - 1, saved.MusicVolume);
             Assert.Equal(SaveState.DEFAULT_TEXT_SPEED + 1, saved.TextSpeed);
+            AssertAllDefaultExcept(nameof(SaveState.MusicVolume), nameof(SaveState.TextSpeed));
+        }
+
+        [Theory]
+        [InlineData(2, Keys.Left, Keys.Right, nameof(SaveState.MusicVolume))]
+        [InlineData(3, Keys.Right, Keys.Left, nameof(SaveState.TextSpeed))]
+        public void MusicVolumeAndTextSpeedEachChangeAloneAndStepBack(int downs, Keys away, Keys back, string setting)
+        {
+            Fresh();
+            // The first pass moves the value one step from its default, and the second moves it
+            // back, which leaves nothing but defaults in the file.
+            for (int i = 0; i < 2; i++)
+            {
+                OpenOptions();
+                for (int down = 0; down < downs; down++)
+                    Play.Press(Keys.Down);
+                Play.Press(i == 0 ? away : back);
+                Play.Press(Keys.Escape);
+                Play.Reach<MainMenuScreen>(5);
+                AssertAllDefaultExcept(i == 0 ? new[] { setting } : new string[0]);
+            }
         }
 
         [Fact]
